The lobby tour's press check repeats itself. The same rule for recording a thrown exception is written out twice in one method, as are the test for being back in the lobby and the comparison of shown screens. Going back to the lobby sits inline between them, and the prefab registrations repeat an empty set-up or pair names by array index. A later fix to one copy can easily miss the other. State each rule once so the check reads as a sequence of steps. Registered names, printed lines, the order of work and every result must stay as they are.

LobbyPress does four jobs in one body: it presses something, lets frames run, goes back to the lobby and judges the outcome. The judging is short, but the rest carries its own plumbing, and some of that plumbing is there twice. Both try blocks end in the same catch, which stores e.InnerException ?? e in EngineLoop.LastException. The comparison of UI_CurInstanceType with EUI_MAIN_LOBBY appears negated in the back key loop and again in the back flag. ShownScreens().Except(before) appears once to find what opened and once to find what is left.

None of this is wrong today. The cost is that the copies have to agree for the verdict to mean anything. If the loop and the final flag ever had different ideas of being in the lobby, the loop could stop on a screen that the flag then rejects, or keep pressing back after the flag would accept. The two catches have the same weakness: unwrapping differently in one would make the printed exception depend on which half of the press failed.

So I want one place for each rule. CatchLobbyStep runs an action and records what it throws, LobbyIsCurrent answers the screen question, and ShownSince gives the screens that were not shown before. Closing the popups and pressing the back key becomes CloseToLobby, because it is a complete operation with its own bound of three presses and two frames after each. LobbyPress then reads as press, run frames, note what opened, go back, judge.

It is tempting to go further and let the catching helper return the exception, so that the caller could write error ?? followed by the call. That would be a bug: when the press has already failed, the right-hand side of ?? is not evaluated, so the frames would not run and nothing would be closed. The present code goes on to the second block whatever the press did. A helper that returns nothing avoids the trap, and error is still read from EngineLoop.LastException explicitly.

I also considered making the ten frames and the way back two separately caught steps. That changes behaviour too. Today, if RunFrames(10) throws, control leaves the block at once: opened stays the empty array and no popup is closed. With separate steps the closing would still run after such a failure. I keep both inside a single caught action, so a throw skips the same remainder as now. The reading of error in the middle of that action stays as well, since it pins an exception recorded during the frames before the closing can record another over it.

Take a press whose handler throws an exception wrapping an InvalidOperationException. Under the present lines the first catch stores the InvalidOperationException and error takes it; the frames run and the way back is tried. Under the new lines CatchLobbyStep(press) stores the same inner exception, error takes it on the next line, and the second step runs regardless. Both then return false, because error is not null. An exception with no inner one is stored itself in both cases.

Now take a press that opens one popup over the lobby and works. Before it the shown set is the lobby, after the frames it is the lobby and the popup, so opened holds just the popup. The popup is closed, the current screen is already the lobby, and the loop does nothing. If nothing else remains, the second comparison is empty, back is true and the result is true. ShownSince returns an array where the second use was a lazy sequence, but All gives the same answer on either, and the && still skips the comparison when the lobby is not current.

The step becomes a lambda that assigns opened and error, which are locals of LobbyPress. C# captures the variables and not their values, so the assignments are seen after the call, and both are initialised before the lambda is created. Because the step runs immediately and on the same thread, the order of work is unchanged. Popups are still closed in reverse order, and the back key is still tried at most three times.

The registration code has a smaller version of the same problem. UIPopup_Common and UIDungeon_WorldMap are both registered with an empty action and false, under a resource name that equals the type's name. RegisterSelfLoading<T> says that once and takes the name from typeof(T).Name, which gives "UIPopup_Common" and "UIDungeon_WorldMap" exactly as the literals do. UI_Worldmap does not fit: its type is UIWorldMap, so the name differs, and it fills in fields of its own. I leave it alone instead of adding parameters to the helper to absorb it.

The four screens whose prefab and script names differ go through an array of two-element arrays, read back as screen[0] and screen[1]. Four plain RegisterResource calls say the same without the indexes: "UI_PUB" is still built from "UIPub", and so on in the same order. That takes more lines than the loop, but each pair reads on its own line and needs no helper. The builders stay lambdas, so nothing is built any earlier than it is now.

The class is partial, so the new names must not clash with members in its other files. I choose names tied to the lobby or to this specific job, and a build still has to confirm that they are free. LobbyPress, ShownScreens and ComponentPrefab keep their signatures, since other tours probably call some of them. The program's start-up calls RegisterLobbyPrefabs() and the shop tour calls NewMarks, and neither is affected. The tests that go through Program.Drive() and Program.RunTour("heroes") keep their entry points.

A useful check is that the lobby tour prints the same press lines before and after, since these name every opened screen and say whether the lobby came back. Beyond that, three cases deserve pinning down: a press that throws must still be followed by the closing steps, a wrapped exception must be reported as its cause, and a press that opens nothing must still return false. The first matters most, because it is the one that a further tidying of the error handling would most easily break.

@@ -12,13 +12,15 @@
         EngineLoop.RegisterResource("Contents_Main_Lobby", BuildLobbyWorldWithSlots);
         EngineLoop.RegisterResource("Prefab_Common/MisteryCircle", BuildMisteryCirclePrefab);
         // Screens whose prefab name (UI_Manager's default, the instance type's) is not their script's name.
-        foreach (string[] screen in new[] { new[] { "UI_PUB", "UIPub" }, new[] { "UI_FITTING_ROOM", "UIFitting" }, new[] { "UI_HERO_HOUSE", "UIHeroHouse" }, new[] { "UI_NPC_TALK", "UINpcTalk" } })
-            EngineLoop.RegisterResource(screen[0], () => BuildComponentPrefab(screen[1]));
+        EngineLoop.RegisterResource("UI_PUB", () => BuildComponentPrefab("UIPub"));
+        EngineLoop.RegisterResource("UI_FITTING_ROOM", () => BuildComponentPrefab("UIFitting"));
+        EngineLoop.RegisterResource("UI_HERO_HOUSE", () => BuildComponentPrefab("UIHeroHouse"));
+        EngineLoop.RegisterResource("UI_NPC_TALK", () => BuildComponentPrefab("UINpcTalk"));
         // The popup screen loads its popups itself (LoadPopup), so its hidden popup fields start empty.
-        EngineLoop.RegisterResource("UIPopup_Common", () => ComponentPrefab<UIPopup_Common>(p => { }, false));
+        RegisterSelfLoading<UIPopup_Common>();
         // The adventure screen loads its world map (UI_Worldmap) itself: a chapter list and view position per chapter
         // of a map (6), each chapter's art (World/Bg_WorldMap_ch_n) holding its stage list.
-        EngineLoop.RegisterResource("UIDungeon_WorldMap", () => ComponentPrefab<UIDungeon_WorldMap>(p => { }, false));
+        RegisterSelfLoading<UIDungeon_WorldMap>();
         EngineLoop.RegisterResource("UI_Worldmap", () => ComponentPrefab<UIWorldMap>(p =>
         {
             p.m_cChapterList = new UIChapterStageList[6];
@@ -68,6 +70,12 @@
         return prefab;
     }
 
+    /// <summary>Registers, under its script's name, a screen that loads its parts itself: its hidden fields start empty.</summary>
+    static void RegisterSelfLoading<T>() where T : Component
+    {
+        EngineLoop.RegisterResource(typeof(T).Name, () => ComponentPrefab<T>(p => { }, false));
+    }
+
     /// <summary>A prefab as the component rule builds it, after set has filled the fields the code needs otherwise.</summary>
     static GameObject ComponentPrefab<T>(Action<T> set, bool hidden = true) where T : Component
     {
@@ -114,6 +122,13 @@
         return ok;
     }
 
+    /// <summary>Runs one step of a press; what it throws (its cause, when it wraps one) becomes the engine loop's last exception.</summary>
+    static void CatchLobbyStep(Action step)
+    {
+        try { step(); }
+        catch (Exception e) { EngineLoop.LastException = e.InnerException ?? e; }
+    }
+
     /// <summary>
     /// Presses a lobby button, prints the screens and popups it opened, and goes back with each one's own handler
     /// (a popup's ClosePopup, a screen's OpenPreUI through the back key). True when it ran with no exception.
@@ -122,29 +137,39 @@
     {
         Component[] before = ShownScreens(), opened = new Component[0];
         EngineLoop.LastException = null;
-        try { press(); }
-        catch (Exception e) { EngineLoop.LastException = e.InnerException ?? e; }
+        CatchLobbyStep(press);
         Exception error = EngineLoop.LastException;
-        try
+        CatchLobbyStep(() =>
         {
             EngineLoop.RunFrames(10);
             error = error ?? EngineLoop.LastException;
-            opened = ShownScreens().Except(before).ToArray();
-            foreach (UIPopupBase popup in opened.OfType<UIPopupBase>().Reverse()) popup.ClosePopup();
-            // The back key until the lobby is the screen again (a screen's first back may close its own inner popup).
-            for (int i = 0; i < 3 && UI_Manager.Instance.UI_CurInstanceType != eUI_InstanceType.EUI_MAIN_LOBBY; i++)
-            {
-                UI_Manager.Instance.OpenPreUI();
-                EngineLoop.RunFrames(2);
-            }
-        }
-        catch (Exception e) { EngineLoop.LastException = e.InnerException ?? e; }
+            opened = ShownSince(before);
+            CloseToLobby(opened);
+        });
         // The popup screens stay up, empty, once their popup is closed (as in the game).
-        bool back = UI_Manager.Instance.UI_CurInstanceType == eUI_InstanceType.EUI_MAIN_LOBBY && ShownScreens().Except(before).All(c => c is UIPopup_Common || c is UIPopup_Local);
+        bool back = LobbyIsCurrent() && ShownSince(before).All(c => c is UIPopup_Common || c is UIPopup_Local);
         Console.WriteLine("[host] press {0}: opened {1}; {2}", what, opened.Length == 0 ? "nothing" : string.Join(", ", opened.Select(c => c.GetType().Name).Distinct()), back ? "closed, back in the lobby" : "NOT back in the lobby");
         error = error ?? EngineLoop.LastException;
         if (error != null) Console.WriteLine("[host]   exception: " + error);
         return error == null && opened.Length > 0 && back;
+    }
+
+    /// <summary>Closes the opened popups, the last one first, then presses the back key until the lobby is the screen again.</summary>
+    static void CloseToLobby(Component[] opened)
+    {
+        foreach (UIPopupBase popup in opened.OfType<UIPopupBase>().Reverse()) popup.ClosePopup();
+        // More than one back: a screen's first back may close its own inner popup.
+        for (int i = 0; i < 3 && !LobbyIsCurrent(); i++)
+        {
+            UI_Manager.Instance.OpenPreUI();
+            EngineLoop.RunFrames(2);
+        }
+    }
+
+    /// <summary>Whether the lobby is the current screen.</summary>
+    static bool LobbyIsCurrent()
+    {
+        return UI_Manager.Instance.UI_CurInstanceType == eUI_InstanceType.EUI_MAIN_LOBBY;
     }
 
     /// <summary>The screens and popups shown now (a popup opened over the lobby is on UI_Manager's popup stack).</summary>
@@ -153,4 +178,10 @@
         return UnityEngine.Object.FindObjectsOfType<UIBaseInstance>().Cast<Component>()
             .Concat(UI_Manager.Instance.m_StackUIPopupBase.Where(p => p.gameObject.activeInHierarchy)).Distinct().ToArray();
     }
+
+    /// <summary>The screens and popups shown now that were not among those shown before.</summary>
+    static Component[] ShownSince(Component[] before)
+    {
+        return ShownScreens().Except(before).ToArray();
+    }
 }
